A pizza placed on an oven spot can be sent into decoration by the special action as soon as it lands, so a quick second press starts the oven flow by accident. Let designers set a per-spot wait before that press counts, with existing spots behaving as today.

CurrentPizza is a plain auto-property, and InternalCanInteract only asks whether it is non-null. The spot therefore knows that a pizza is there but not since when, and a special action press is accepted from the first moment the slot is filled. What is missing is a record of when the pizza arrived and a per-spot threshold to compare it with.

I want to take the time in the CurrentPizza setter rather than in the registration handler. PizzaOvenFlowManager assigns ovenSpot.CurrentPizza directly from the peel, so a timestamp kept only on registration could miss that path. The property keeps its name, its type and its public getter and setter, so those assignments still compile and read back the same value. The check belongs in InternalCanInteract, because that is where the spot already decides whether its pizza is available.

The time is stamped only when the value differs from the one held. If the same pizza is assigned directly and then again through registration, the wait runs from the first assignment. Clearing the slot and putting the pizza back starts it afresh. Scaled game time suits this, since a pause that sets the time scale to zero does not use up the wait. The header comment describes when OnTriggerDecoration is raised, so it has to mention the delay too.

Take a pizza placed at time 10.0 and a delay of 0.5. At 10.2 InternalCanInteract returns true today; with the delay, 0.2 is below 0.5 and it returns false, and at 10.5 it returns true. With the default of 0, the placing frame itself gives 0 >= 0, so existing spots accept the press exactly as early as now. A test should pin down that default, a press on either side of a non-zero delay, and that reassigning the same pizza does not extend the wait.

@@ -3,6 +3,7 @@
  * registering a PizzaBase sets it and raises the static PizzaAttached, and unregistering the
  * current pizza clears it and raises PizzaDetached. Each frame, when the spot is hovered, holds a
  * pizza, and the player holding a peel presses the special action, it raises OnTriggerDecoration.
+ * That press is ignored until the pizza has been on the spot for decorationDelay seconds.
  * PizzaOvenFlowManager uses that event to start its oven flow.
  */
 using System;
@@ -21,11 +22,29 @@
         [SerializeField] private Transform cameraPosition;
         [SerializeField] private Transform pizzaPeelStartAnimationPosition;
         [SerializeField] private PizzaOvenTrigger pizzaOvenTrigger;
+        [Tooltip("Seconds a pizza must be on the spot before the special action can start decoration.")]
+        [SerializeField] private float decorationDelay = 0f;
+
+        private PizzaBase currentPizza;
+        private float pizzaPlacedTime;
         
         public static event Action<PizzaBase, PizzaOvenSpot> PizzaAttached;
         public static event Action<PizzaBase, PizzaOvenSpot> PizzaDetached;
         public event Action<PizzaOvenSpot> OnTriggerDecoration;
-        public PizzaBase CurrentPizza { get; set; }
+        public PizzaBase CurrentPizza
+        {
+            get => currentPizza;
+            set
+            {
+                // Assigning the same pizza again does not restart the delay.
+                if (value != currentPizza)
+                {
+                    pizzaPlacedTime = UnityEngine.Time.time;
+                }
+
+                currentPizza = value;
+            }
+        }
         
         public Transform WhereToMoveCamera => cameraPosition;
 
@@ -108,7 +127,7 @@
         
         private bool InternalCanInteract()
         {
-            return CurrentPizza != null;
+            return CurrentPizza != null && UnityEngine.Time.time - pizzaPlacedTime >= decorationDelay;
         }
 
         private void OnDestroy()
